The two wing tests that wait for a tip in the top layer write that whole layer out as text on every polled frame, even while the server's reply is still outstanding and no tip can be there. That makes the wait needlessly expensive. Make waiting for a tip cheap until the reply has taken effect, while both tests go on checking everything they check now.

Both waits hand Client.Frames a condition that calls EngineLoop.Dump on ViewTree/TopUILabyer and searches the resulting string, for WingAdvancedView_400 in one test and WingControl_200 in the other. The condition is polled until it holds, so every frame before the tip pays for a full dump plus a substring search. Dump probably walks the layer's nodes and builds a fresh string each time, which makes this the heaviest thing a wait here does, and most of it happens while the answer can only be no.

Each test already knows a cheap sign that the reply has arrived. The comment above the advance wait says the 51.4 reply comes after the wing anew at level 21, and the next line asserts that the title reads 21. The wear test asserts right after its wait that MeVo.instance.WingId is 400001. If those assertions hold once the tip is found, the sign is true by then, so asking for it first should not delay the end of the wait. I put the two conditions together in a small helper, TipAfter, next to Text: it takes the sign and the tip's text, and && leaves the dump unbuilt while the sign is false.

Take the advance test with the title still at 20. Today that frame builds the dump, finds no WingAdvancedView_400 and yields false; with the helper the label comparison yields false and no dump is made. Once the title reads 21, both versions dump the layer and look for the same text. In the wear test a WingId of 0 likewise skips the dump, and 400001 lets it through. If WingId were already 400001 at the start, the wait would simply dump on every frame as it does now, so the worst case is today's cost plus one comparison.

I considered replacing the dump with a direct search for the tip's label, but the tests rely only on the text appearing somewhere in the dump, and I would have to check which node carries it. I also considered two waits in a row, first the sign and then the tip. A single condition is safer, because it looks at both on the same frame and cannot step past a tip that shows only briefly. Reading the title through Text while polling is fine as long as the label stays in place during the advance, which it probably does, since the assertion that follows reads it the same way.

One thing does shift on failure: if the level or the worn wing never changes, the wait itself runs out instead of the later assertion reporting the wrong value. The test still should not pass, assuming Client.Frames fails when it gives up, which is worth checking. For that reason every assertion after the waits stays, including the fresh dump checked for WingControl_200. No new test is needed; these two cases already pin both the sign and the tip.

@@ -26,6 +26,18 @@
         /// Reads a label's text. It is called only on nodes the test has already waited for.
         /// </summary>
         private static string Text(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Waits until a reply has taken effect and its tip stands in the top layer. The sign that it has
+        /// taken effect must be cheap to read and already true when the tip is drawn.
+        /// </summary>
+        private static void TipAfter(System.Func<bool> landed, string tip)
+        {
+            // The condition runs on every frame, and a dump writes out the whole layer. Asking for the
+            // sign first leaves the dump unbuilt while the reply is still on its way. Both are asked on
+            // the same frame, so a tip that shows only briefly is not stepped past.
+            Client.Frames(() => landed() && EngineLoop.Dump("ViewTree/TopUILabyer").Contains(tip));
+        }
 
         /// <summary>Enters the shipped world and opens the role window's wing page (51.2: wing 400001 at level 20).</summary>
         private static GameServer.Server OpenWing()
@@ -56,7 +68,10 @@
                 Assert.Equal("[4e321e]+2[-]", Text(Wing + "advanced/train/2/add"));
 
                 // The advance (51.4) after the wing anew at level 21 (51.2): its caps 200, 100 and 100.
-                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("WingAdvancedView_400"));
+                // The title turns to 21 with the 51.2 reply, before the tip of the 51.4 reply.
+                TipAfter(
+                    () => Text(Wing + "advanced/train/title/hh") == "21",
+                    "WingAdvancedView_400");
                 Assert.Equal("21", Text(Wing + "advanced/train/title/hh"));
                 // The first bar keeps 100 after the advance, now out of the new cap of 200.
                 Assert.Equal("100/200", Text(Wing + "advanced/train/0/slider/hh"));
@@ -77,7 +92,10 @@
             {
                 // Worn (51.5): the player's wing, so the page no longer offers to wear it.
                 Client.TapShown(Wing + "left/btn_equip");
-                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("WingControl_200"));
+                // The player's wing is set by the time the tip is drawn.
+                TipAfter(
+                    () => com.game.vo.MeVo.instance.WingId == 400001u,
+                    "WingControl_200");
                 Assert.Contains("WingControl_200", EngineLoop.Dump("ViewTree/TopUILabyer"));
                 // Wearing the wing is stored on MeVo.instance, which is shared by every test.
                 Assert.Equal(400001u, com.game.vo.MeVo.instance.WingId);
